Saved PlayerPrefs values are loaded into the static game state without any checks. If a saved value is one that no script would write, for example after a corrupted save or a hand-edited prefs store, it flows straight into the game. A car number below 1 makes the garage index its cars at -1. A colour channel outside 0–1, or NaN, gives a broken car colour, and a negative star count is shown to the player. Out-of-range saved stars, car and car colour should fall back to sensible values when the game starts, instead of breaking the garage.

Today `STARS`, `CAR` and `COLORCAR` are read straight from PlayerPrefs in their static initialisers. `STARS` takes `GetInt("stars", 0)`, `CAR` takes `GetInt("car", 1)`, and each channel of `COLORCAR` takes `GetFloat("color-…", 1f)`. The defaults only apply when a key is missing. A key that exists with a bad value is used as it stands. The class summary says as much: the saved values simply start from those keys.

The weakest of these is `CAR`. Its default of 1 shows the number is counted from 1, and the garage does `currentCar = Config.CAR - 1` to get an index. A saved 0 therefore gives `currentCar` -1, and a negative number gives something worse. That is an out-of-range index the first time the garage looks up the car. Colour channels have the same kind of gap. A `Color` built from 1.5 or -0.2 is not a valid display colour. NaN is worse, because it poisons any blending done with the colour later. `STARS` is shown in the garage as a localized number, and a negative total makes no sense there.

I want the fix to sit where the values are loaded, not in each scene that reads them. The garage is the only reader of these values today, and fixing it there would still leave `Config.CAR` itself wrong. So I give `Config` three small private readers. `LoadNonNegative` reads an int and turns a negative value into 0. `LoadCar` reads "car" and turns anything below 1 into 1, the same as the current default. `LoadColorChannel` reads a float, returns 1 for NaN (the value a missing key gives), and otherwise applies `Mathf.Clamp01`.

The NaN check must be explicit. `Mathf.Clamp01` compares against 0 and 1, and NaN fails both comparisons, so it would come back unchanged. Infinities need no special handling, because they clamp to 0 or 1.

These readers are methods called from static field initialisers. That is fine in C#, because the methods do not depend on field initialisation order. All the keys and defaults stay exactly as they are, so a save holding valid values loads to the same numbers as before. Nothing is written back to PlayerPrefs at load time, so the stored format is untouched. The garage already writes `Config.COLORCAR` channels back when it saves a colour, so a clamped colour probably gets persisted naturally the next time the player uses it.

I deliberately leave out an upper bound on `CAR`. The number of cars belongs to the garage, and `Config` cannot know it, so that check stays the garage's job. I also leave `PadMode`, `Quality` and `PubProvider` alone. Their valid ranges are not stated anywhere in this class, and guessing them would risk rejecting a mode some scene legitimately uses. The first-launch bookkeeping is also out of scope.

Some examples. With "car" saved as 0, the current code gives `CAR` 0 and the garage computes -1. The new code gives `CAR` 1 and the garage computes 0, the first car. With "color-r" saved as 1.5 and "color-g" as NaN, the current `COLORCAR` is (1.5, NaN, b). The new one is (1, 1, b). With "stars" saved as -3, the current `STARS` is -3 and the new one is 0. A normal save, with car 4, color (0.2, 0.5, 0.9) and 12 stars, loads identically before and after.

A test should pin down the boundaries. Car 1 stays 1 and car 0 becomes 1. Stars 0 stays 0 and stars -1 becomes 0. Colour values of exactly 0 and 1 pass through, while NaN, -0.01 and 1.01 come back as 1, 0 and 1. The class summary also needs a sentence saying these three values are checked on the way in, so it no longer claims every saved value is taken as is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The static game state shared by every scene. What the scripts save to PlayerPrefs starts from
-/// those keys when the game starts; the rest starts from its default.
+/// those keys when the game starts; the rest starts from its default. The saved stars, car and car
+/// colour are checked on the way in, so a value no script would write falls back to a usable one.
 /// </summary>
 public static class Config
 {
@@ -14,9 +15,11 @@
 	public static bool leftHand = PlayerPrefs.GetInt("lefthand", 0) == 1;
 	public static int PadMode = PlayerPrefs.GetInt("pad", 0);
 	public static int Quality = PlayerPrefs.GetInt("quality", 0);
-	public static int STARS = PlayerPrefs.GetInt("stars", 0);
-	public static int CAR = PlayerPrefs.GetInt("car", 1);
-	public static Color COLORCAR = new Color(PlayerPrefs.GetFloat("color-r", 1f), PlayerPrefs.GetFloat("color-g", 1f), PlayerPrefs.GetFloat("color-b", 1f));
+	public static int STARS = LoadNonNegative("stars");
+	/// <summary>Car number counted from 1; the garage indexes its cars with CAR - 1.</summary>
+	public static int CAR = LoadCar();
+	/// <summary>Each channel kept within 0 to 1, white where the saved value is unusable.</summary>
+	public static Color COLORCAR = new Color(LoadColorChannel("color-r"), LoadColorChannel("color-g"), LoadColorChannel("color-b"));
 	public static int PubProvider = PlayerPrefs.GetInt("pubprovider", 0);
 	public static int PubHz = 2;
 	/// <summary>Stored inverted: "person" 0 means agreed.</summary>
@@ -66,4 +69,31 @@
 		}
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>Reads a saved count, falling back to zero when it has gone negative.</summary>
+	private static int LoadNonNegative(string key)
+	{
+		int value = PlayerPrefs.GetInt(key, 0);
+		return value < 0 ? 0 : value;
+	}
+
+	/// <summary>Reads the saved car number, falling back to the first car when it is below 1.</summary>
+	private static int LoadCar()
+	{
+		int car = PlayerPrefs.GetInt("car", 1);
+		return car < 1 ? 1 : car;
+	}
+
+	/// <summary>
+	/// Reads one saved colour channel clamped to 0..1; NaN falls back to 1, as a missing key does.
+	/// </summary>
+	private static float LoadColorChannel(string key)
+	{
+		float value = PlayerPrefs.GetFloat(key, 1f);
+		if (float.IsNaN(value))
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(value);
+	}
 }
